The level tests open the endless and challenge map screens again and again, but only some of them check that the right mode and screen came up. A wrong tap elsewhere shows up later as a confusing failure. Every test that opens a map screen from the menu should confirm the mode and screen first. Two everyday paths also need coverage: cancelling an unlock must spend nothing and leave the map locked and still buyable, and returning from the challenge maps must allow endless to be chosen and raced next. All existing checks must stay.

These tests drive the game through text commands, and each batch acts on whatever screen the previous one left open. That makes the opening step the foundation of everything after it: tap Btn_Start, tap a mode, wait a second. The sequence is written out at each place that needs it, with different amounts of checking. The mode chooser test checks Data.mode, the presence of UI-Copy(Clone) and the absence of UI-Main(Clone). The unlock, locked-map and battle tests run the same taps for endless and check nothing about where they landed.

The cause is simply that the opening step has no single home. The challenge test checks that the mode is CHALLENGE_MODE on its first opening, then repeats the taps for the second opening within a longer batch that goes straight through to Btn_Race. Nothing in that batch looks at the screen between choosing the mode and racing. If the second opening went wrong, the first sign would be a scene number other than 250, which says little about which step failed.

I want one helper that opens the map screen for a given GameMode, checks the mode and the screen, and returns the dump. Returning the dump matters because two callers go on to search it: the chooser test for the missing main menu, and the challenge test for the counter and the map title. Both keep those assertions, so the helper takes over the shared part without costing any test its own detail.

The helper takes the GameMode rather than a button name. The file already compares against GameMode values, and the value decides three things at once: the button, the expected mode and the expected screen. Passing "wz" or "tz" would leave each test to pair the button with the right expectation, which is the pairing I want written once. Only endless and challenge open from the chooser taps used here, so a two-way choice is enough. DISTANCE_MODE appears as a result of racing, not as something picked in that step.

The screen check goes into a small assertion of its own, because a test may need it after something other than opening the map. It requires the given mode's screen and refuses the other one. For endless that means UI-Copy(Clone) present and UI-map(Clone) absent, and for challenge the reverse. Checking only for presence would miss a case where both screens are left stacked, which matters in a suite where taps find buttons by name.

A concrete case shows the difference. Suppose "tap wz" opened the challenge maps by mistake. With the present lines, the battle test would still tap Btn_Race, wait three seconds, and fail when it compares the battle's SceneId with 101. With the new lines it stops before racing, on ENDLESS_MODE against the actual mode, or on the missing UI-Copy(Clone). When the opening works, the same taps run in the same order and the later checks see the same screen.

Splitting the batches changes nothing about the commands themselves, since later Run calls carry on from the open screen and the surrounding code already relies on that. The extra "show" should only print the tree. In the locked-map test the drag that centres Map2 simply becomes its own call. In the battle test the race and its three-second wait do the same, so the loading time stays as it is.

On the second challenge opening I also want the counter read before racing. The save there starts with EasyOkIndex 49, so the easy tier should show "50/50" on the first opening. After a visit to the hard tier and back through the menu, tapping easy should show "50/50" again. Then the race should give scene 250 and DISTANCE_MODE as before. The added check separates a tier that scrolled to the wrong place from a race that picked the wrong scene.

Cancelling an unlock deserves a test of its own. The locked-map test does tap Btn_Cancel, but only as a way to close the dialog before dragging on to Map3, and no balance is read at that point. The new test opens the Map2 dialog, cancels, and expects the endless screen with 5000 money and 20 gold. The same tap must then quote "3000" again, which shows that the map is still locked. Confirming this time must leave 2000, so the cancelled dialog has not spoiled the next purchase.

A cancel that charged anyway would leave 2000 instead of 5000, and the new test would catch it at the first balance. A cancel that unlocked the map for free would keep the 5000 but should lose the second price quote. I also state the starting 5000 in the unlock test before the purchase, so a changed starting save is distinguishable from a wrong charge. I read the balances straight from playerData and do not touch how the save is set up.

The other new test covers moving between modes. It opens the challenge maps, taps Btn_Return, and expects UI-Main(Clone) with UI-map(Clone) gone. Then it opens endless through the same helper and races, expecting SceneID 101, the scene the battle test already expects from a race straight after opening endless. It pins down that a mode chosen earlier does not leak into the next choice. The return button closing the challenge screen completely is probably how the game behaves, given that the menu is expected back after the same tap.

I leave some neighbouring ideas alone. Paying for a gold-priced map successfully would need a richer save, and I would have to check how the boot helper sets gold before writing that. Racing a locked challenge map is also tempting, but what the game does then is not settled by these tests, and I do not want to guess at it. What remains uses only commands and node names the tests already use, so a failure should point at the game and not at new test machinery.

@@ -20,6 +20,31 @@
 
     static DataManager Data { get { return CInstance<DataManager>.GetInstance(); } }
 
+    /// <summary>
+    /// Picks a mode from the main menu and returns the dump of the map screen it opens. Checks the
+    /// chosen mode and the screen, so a tap that goes astray fails here and not in later commands.
+    /// </summary>
+    static string OpenMaps(GameMode mode)
+    {
+        // "wz" picks endless mode and "tz" challenge mode; the one-second wait lets the map screen
+        // replace the main menu.
+        string button = mode == GameMode.ENDLESS_MODE ? "wz" : "tz";
+        string shown = Run("tap Btn_Start", "tap " + button, "wait 1", "show");
+        Assert.Equal(mode, Data.mode);
+        AssertMapScreen(mode, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks that the dump holds the map screen of the given mode and not that of the other mode.
+    /// </summary>
+    static void AssertMapScreen(GameMode mode, string shown)
+    {
+        bool endless = mode == GameMode.ENDLESS_MODE;
+        Assert.Contains(endless ? "UI-Copy(Clone)" : "UI-map(Clone)", shown);
+        Assert.DoesNotContain(endless ? "UI-map(Clone)" : "UI-Copy(Clone)", shown);
+    }
+
     [Fact]
     public void StartOpensTheModeChooserAndEndlessOpensTheMapScreen()
     {
@@ -27,10 +52,7 @@
         Assert.Contains("UI-mode", Run("tap Btn_Start", "show"));
         // "button" dismisses the mode chooser without choosing a mode.
         Assert.DoesNotContain("UI-mode", Run("tap button", "show"));
-        // "wz" picks endless mode; the one-second wait lets the map screen replace the main menu.
-        string shown = Run("tap Btn_Start", "tap wz", "wait 1", "show");
-        Assert.Equal(GameMode.ENDLESS_MODE, Data.mode);
-        Assert.Contains("UI-Copy(Clone)", shown);
+        string shown = OpenMaps(GameMode.ENDLESS_MODE);
         Assert.DoesNotContain("UI-Main(Clone)", shown);
     }
 
@@ -38,7 +60,9 @@
     public void EndlessMapUnlocksByMoneyRefusesTooLittleGoldAndRaces()
     {
         string dir = BootTests.BootToMenu();
-        Run("tap Btn_Start", "tap wz", "wait 1");
+        OpenMaps(GameMode.ENDLESS_MODE);
+        // The booted save holds enough money for Map2.
+        Assert.Equal(5000, Data.playerData.money);
         // Map2 is locked, so tapping it opens the unlock dialog with its money price.
         Assert.Contains("Lab_UnLockNeed \"3000\"", Run("tap \"Btn_Mini Map2\"", "show"));
         Run("tap Btn_Confirm", "wait 1");
@@ -61,7 +85,8 @@
     public void RaceOnALockedMapShowsItsPrice()
     {
         BootTests.BootToMenu();
-        Run("tap Btn_Start", "tap wz", "wait 1", "drag \"Btn_Mini Map2\" -400");
+        OpenMaps(GameMode.ENDLESS_MODE);
+        Run("drag \"Btn_Mini Map2\" -400");
         Assert.Contains("Lab_UnLockNeed \"3000\"", Run("tap Btn_Race", "show"));
         // Cancel closes the price dialog before scrolling on to Map3.
         Run("tap Btn_Cancel", "drag \"Btn_Mini Map3\" -400");
@@ -73,8 +98,7 @@
     {
         // The OK indexes are zero-based: easy 49 shows as 50/50 and hard 1 as 2/50.
         BootTests.BootToMenu(("EasyOkIndex", 49), ("HardOkIndex", 1), ("SuperHardOkIndex", 0));
-        string shown = Run("tap Btn_Start", "tap tz", "wait 1", "show");
-        Assert.Equal(GameMode.CHALLENGE_MODE, Data.mode);
+        string shown = OpenMaps(GameMode.CHALLENGE_MODE);
         Assert.Contains("Lab_amount \"50/50\"", shown);
         Assert.Contains("死亡峡谷50", shown);
         // The counter follows the centred map, so one drag back from map 50 shows 49.
@@ -83,17 +107,49 @@
         Assert.Contains("Lab_amount \"2/50\"", shown);
         Assert.Contains("上一关困难同一关简单关卡完成", shown);
         Assert.Contains("UI-Main(Clone)", Run("tap Btn_Return", "wait 1", "show"));
+        OpenMaps(GameMode.CHALLENGE_MODE);
+        Assert.Contains("Lab_amount \"50/50\"", Run("tap easy", "wait 1", "show"));
         // The 50th easy challenge map is scene 250, and racing it switches the mode to distance.
-        Run("tap Btn_Start", "tap tz", "wait 1", "tap easy", "wait 1", "tap Btn_Race");
+        Run("tap Btn_Race");
         Assert.Equal(250, Data.SceneID);
         Assert.Equal(GameMode.DISTANCE_MODE, Data.mode);
+    }
+
+    [Fact]
+    public void CancellingAnUnlockSpendsNothingAndLeavesTheMapLocked()
+    {
+        BootTests.BootToMenu();
+        OpenMaps(GameMode.ENDLESS_MODE);
+        string shown = Run("tap \"Btn_Mini Map2\"", "tap Btn_Cancel", "wait 1", "show");
+        AssertMapScreen(GameMode.ENDLESS_MODE, shown);
+        Assert.Equal(5000, Data.playerData.money);
+        Assert.Equal(20, Data.playerData.gold);
+        // The price is quoted again, so Map2 is still locked, and it can still be bought.
+        Assert.Contains("Lab_UnLockNeed \"3000\"", Run("tap \"Btn_Mini Map2\"", "show"));
+        Run("tap Btn_Confirm", "wait 1");
+        Assert.Equal(2000, Data.playerData.money);
+    }
+
+    [Fact]
+    public void ReturningFromTheChallengeMapsLetsEndlessBeRacedNext()
+    {
+        BootTests.BootToMenu();
+        OpenMaps(GameMode.CHALLENGE_MODE);
+        string shown = Run("tap Btn_Return", "wait 1", "show");
+        Assert.Contains("UI-Main(Clone)", shown);
+        Assert.DoesNotContain("UI-map(Clone)", shown);
+        // The earlier challenge choice must not leak into the endless race.
+        OpenMaps(GameMode.ENDLESS_MODE);
+        Run("tap Btn_Race");
+        Assert.Equal(101, Data.SceneID);
     }
 
     [Fact]
     public void RaceLoadsTheBattleAndExitFightReturnsToTheMapScreen()
     {
         BootTests.BootToMenu();
-        Run("tap Btn_Start", "tap wz", "wait 1", "tap Btn_Race", "wait 3");
+        OpenMaps(GameMode.ENDLESS_MODE);
+        Run("tap Btn_Race", "wait 3");
         BattleConfig config = CInstance<BattleFieldManager>.GetInstance().battleConfig;
         Assert.Equal(101, config.SceneId);
         Assert.True(config.IsEndLessType());
